The product library properties command runs the database properties command even when that command reports itself as disabled, so a click can start something that is not ready to run. In that case the click should run nothing and tell the user the properties are unavailable.

OnClick builds a new DatabasePropertiesCommand, gives it the application through OnCreate and immediately calls its OnClick. ICommand also has an Enabled property, which is how a command says whether it can run in the present state, and nothing here reads it. Our own availability is coarser: as the header comment says, it depends only on being inside ArcMap. ArcMap would normally honour Enabled for a command placed directly on a toolbar, but we call the delegate ourselves, so honouring it is our job.

I considered reflecting the delegate's state in this command's own Enabled, so the menu item would grey out. The host probably queries that property often, which would mean either building a delegate on each query or keeping one alive for the session. The present design deliberately builds a new instance per click, so the check belongs in OnClick, after OnCreate, because the delegate probably needs the application before it can answer. A silent return would look like a dead menu item, so I want an information message titled with the command's own caption.

Take a delegate whose Enabled is true after OnCreate: today its OnClick runs, and it still does, with no message. Take one whose Enabled is false: today its OnClick runs anyway, whereas afterwards the user gets one message box and OnClick is never reached. If reading Enabled throws, the call sits inside the same try, so the existing catch takes it just as it would a failure in OnCreate or OnClick.

The header comment says the delegate is simply initialized and run, so it has to mention the new condition. It still has to be checked in ArcMap that the delegate computes Enabled on request and not from events it only receives later, since a new instance would then answer false too often. A test should pin down both states: the delegate's OnClick is called once when it is enabled and not at all when it is disabled, with OnCreate called first in either case.

@@ -2,7 +2,8 @@
  * ArcMap command that offers the database properties command under the Reviewer category. COM
  * registration adds its CLSID to the MxCommands component category. OnCreate keeps the hook
  * application and enables the command only inside ArcMap. OnClick builds a fresh
- * DatabasePropertiesCommand, initializes it with the same application and runs it.
+ * DatabasePropertiesCommand, initializes it with the same application and runs it if it reports
+ * itself as enabled; otherwise the user is told that the properties are not available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,8 +113,19 @@
                 // A new instance is built on every click, and OnCreate must run before OnClick so
                 // the delegate command has the application.
                 DatabasePropertiesCommand cmd = new DatabasePropertiesCommandClass();
-                ((ICommand)cmd).OnCreate(m_application);
-                ((ICommand)cmd).OnClick();
+                ICommand command = (ICommand)cmd;
+                command.OnCreate(m_application);
+
+                // This command is enabled throughout ArcMap, so the delegate's own state has to
+                // be checked here before it is run.
+                if (!command.Enabled)
+                {
+                    MessageBox.Show("The product library properties are not available at the moment.",
+                        m_caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                command.OnClick();
             }
             catch (Exception ex)
             {
